The session tests check that signing into another organisation wipes the previous one's local data, but nothing checks the opposite. A wipe on every sign-in, or on every restore, would go unnoticed, and users would lose their own cached data. Cover returning to the same organisation, both by signing in and by restoring a saved session, online and offline. The existing purge checks must stay.

The purge test writes a marker for "old-tenant", creates an orders folder and a core-api-v1 folder, signs in successfully, and expects orders to be gone while core-api-v1 survives and the marker names the signed-in tenant. That pins one side of the rule only. The marker exists so that the two tenants can be compared, yet no sign-in here starts from a marker that already matches. Code that ignored the marker and always purged orders would satisfy every assertion in this test.

The missing half is the everyday one: the same person signs in again, or opens the app with a stored session. I turn the purge test into a theory over the marked tenant and whether the data is kept. With "old-tenant" the expectation is what it is today, orders gone. With FirebaseFixture.TenantId the expectation flips and orders must still be there. Against a purge that always runs, the first row passes and the second fails, which is exactly the signal lacking now. The core-api-v1 and marker assertions hold for both rows, so they stay as they are. The test name has to change too, because it speaks only of another organisation.

A separate test for the matching tenant would also work, but it would repeat the same setup and leave the two halves of one rule apart. I also put a small file inside orders and check it next to the folder. A folder that is deleted and then recreated empty would look kept if only Directory.Exists were asked, whereas the file shows that the contents survived. In the purging row the folder is now no longer empty, which is closer to real data; the purge probably deletes recursively, and this row would reveal it if it did not.

Restore needs its own case, since it starts from a saved session instead of typed credentials. I save the session, mark the data with the same tenant, and run it twice. With offline false the expected outcome is Restored; with offline true it is RestoredOffline. The offline row matters most, because without a server the cached data is all the user has and nothing can be fetched again. Asserting the outcome as well stops the test from passing merely because the restore gave up early and never touched the data.

I leave out restoring a session over another tenant's marker. What should happen to the stored session there is a question of its own, and I would have to check the guard before fixing an answer in a test. I expect the new rows to hold with the application code as it stands, since the marker only makes sense if a match means keep. If one fails, it points to real data loss, not to a wrong expectation.

@@ -140,21 +140,26 @@
         Assert.Equal(LoginCoordinator.UnpValidationMessage, login.State.ErrorMessage);
     }
 
-    [Fact]
-    public async Task Signing_into_another_organisation_purges_the_previous_ones_local_data()
-    {
-        using var f = new FirebaseFixture();
-        // Leaves a marker for another tenant and creates two local folders. After signing into
-        // tenant-1, only the orders folder is purged, core-api-v1 survives, and the marker is
-        // rewritten.
-        await new FileTenantDataMarkerStore(f.Folder["data-tenant.v1"]).SaveAsync("old-tenant", default);
+    [Theory]
+    [InlineData("old-tenant", false)]
+    [InlineData(FirebaseFixture.TenantId, true)]
+    public async Task Signing_in_purges_local_data_only_when_another_organisation_left_it(string markedTenant, bool kept)
+    {
+        using var f = new FirebaseFixture();
+        // Leaves a marker for the given tenant and creates two local folders. The orders folder is
+        // purged only if the marker names a tenant other than the one signed into; core-api-v1
+        // survives and the marker names the signed-in tenant either way.
+        await new FileTenantDataMarkerStore(f.Folder["data-tenant.v1"]).SaveAsync(markedTenant, default);
         Directory.CreateDirectory(f.Folder["orders"]);
+        var cached = Path.Combine(f.Folder["orders"], "cached.json");
+        File.WriteAllText(cached, "{}");
         Directory.CreateDirectory(f.Folder["core-api-v1"]);
         Firebase(f);
 
         Assert.Equal(LoginOutcome.Success, (await Login(f).Login.SignInAsync("190000001", "user@example.org", "secret")).Outcome);
 
-        Assert.False(Directory.Exists(f.Folder["orders"]));
+        Assert.Equal(kept, Directory.Exists(f.Folder["orders"]));
+        Assert.Equal(kept, File.Exists(cached));
         Assert.True(Directory.Exists(f.Folder["core-api-v1"]));
         Assert.Equal(FirebaseFixture.TenantId, await new FileTenantDataMarkerStore(f.Folder["data-tenant.v1"]).LoadAsync(default));
     }
@@ -183,6 +188,25 @@
         Assert.Equal(SessionRestoreOutcome.Restored, result.Outcome);
         Assert.Equal("fresh-token", result.Session!.IdToken);
         Assert.Equal(FirebaseFixture.TenantId, f.Tenant.TenantId);
+    }
+
+    [Theory]
+    [InlineData(false, SessionRestoreOutcome.Restored)]
+    [InlineData(true, SessionRestoreOutcome.RestoredOffline)]
+    public async Task Restoring_a_session_keeps_its_own_organisations_local_data(bool offline, SessionRestoreOutcome expected)
+    {
+        using var f = new FirebaseFixture();
+        await f.Sessions.SaveAsync(f.Session(), default);
+        // The marker already names the session's tenant, so the cached file has to survive.
+        await new FileTenantDataMarkerStore(f.Folder["data-tenant.v1"]).SaveAsync(FirebaseFixture.TenantId, default);
+        Directory.CreateDirectory(f.Folder["orders"]);
+        var cached = Path.Combine(f.Folder["orders"], "cached.json");
+        File.WriteAllText(cached, "{}");
+        Firebase(f);
+        f.Server.Offline = offline;
+
+        Assert.Equal(expected, (await Restore(f).RestoreAsync()).Outcome);
+        Assert.True(File.Exists(cached));
     }
 
     [Fact]
